The certificate getters always ask the component for the certificate at position 0. On a machine or token that holds several certificates, a caller cannot read the serial number, unit name, subject, content, validity date or encryption certificate of any other one.

Let the caller choose the position, both when creating the client and later on the same object. The encryption side needs its own choice, because it is a separate lookup. Negative positions should be refused with an out-of-range argument error. Code that chooses nothing must keep reading position 0, and signing stays as it is.

Six getters fetch a certificate object from the component before they read anything from it: GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN, GetCertConext and GetCertEncrypt. Each makes a late-bound call on certControl with the argument array holding the literal 0. The comment in GetCertSN calls that argument an index, so the component plainly accepts a position, but nothing in the class lets a caller supply one. Anyone with a second certificate installed gets the details of the one at position 0, whichever they want.

The six calls are not all the same call. GetCertSN, GetCertUnitName, GetCertDN and GetCertConext use lookup key 889348, while GetCertValidDate and GetCertEncrypt use 889374. The comment on GetCertValidDate already points out that its first lookup matches GetCertEncrypt. So there are two sequences of certificates, each addressed by position, and nothing here promises that position 1 in one belongs with position 1 in the other.

That decides the shape: two settings rather than one. A single shared number is shorter, but it quietly assumes the two sequences line up, and a caller for whom they do not has no way out. With CertIndex and EncryptCertIndex separate, a caller whose component keeps them in step simply assigns the same number twice. The price is that someone who moves only CertIndex still gets the validity date from the other sequence at its old position, so I say in the comment on GetCertValidDate which position it reads.

I consider giving each getter an index parameter instead. They are overrides, so their signatures belong to the base class, and new overloads would be out of reach for code holding the object through that base type. State on the object fits better: the choice is made once and the existing calls follow it. For the same reason I want a constructor that takes both positions. AlvoRioCA creates the client with no arguments and assigns it to cACOM, whose declared type is probably the base class, so a choice made at creation is the easiest one to use there. The properties remain for code that holds the concrete type and wants to switch later.

Selecting by serial number is tempting too, since a person recognises a certificate that way. It would mean walking positions until the component runs out, and how it signals the end is something I would have to check first. A caller can already build that search on top of a settable position and GetCertSN, so I leave it out and keep the class to the one primitive it lacks.

The default has to be exactly what happens now. Both fields are plain int and start at 0, and the parameterless constructor keeps its body, so an object created the old way passes 0 everywhere. The boxed value in the argument array is an Int32 in both cases, because the literal 0 is an int as well, so late binding sees the same argument type as before and has no new overload or conversion to resolve. The new constructor chains to the parameterless one, which means progIds is filled on either route.

Take a client on which CertIndex is to be 1 and EncryptCertIndex stays 0. Under the present lines there is nowhere to put the 1: GetCertSN, GetCertUnitName, GetCertDN and GetCertConext all send an array holding 0 and describe that certificate. Under the new lines the same four send 1 and describe the next one, while GetCertValidDate and GetCertEncrypt still send 0. Creating the client with the arguments 0 and 2 gives the mirror case: the first four send 0 and the other two send 2.

GetCertUnitName has a second 0 that is easy to catch by mistake. After fetching the certificate object it invokes another member on that object, also with an array holding 0. That argument goes to the certificate and not to certControl, so it has nothing to do with which certificate is chosen. It stays 0, and turning it into the chosen position would ask a different question of the right certificate.

A negative position can never be meaningful, so the setters refuse it with ArgumentOutOfRangeException at the point where the mistake is made. Assigning -1 throws and leaves the earlier value in place, because the check runs before the field is written. The constructor goes through the same setters and so refuses it too. This matters most for GetCertSN, where a failure of the component turns into an empty string and the bad number would otherwise vanish without a trace.

A position that is too high is another matter. The class does not know how many certificates exist, so it passes the number on. If the component throws, GetCertSN gives back an empty string, as its comment now says, whereas GetCertValidDate lets the exception out. That is the same split the getters have for any other failure, and I see no reason to invent a third outcome. Whether the component throws or hands back null for such a position still has to be checked, though calling GetType on a null result throws as well.

Signing needs an honest word. The positions only steer what the getters read, and the comment on CertIndex says that signing and verification do not use it. Which certificate the component signs with is probably its own decision, and a caller who displays certificate 1 should not assume that a signature comes from it. Tying the two together would need knowledge of the component that I do not have, so a documented limit is better than a guess.

A test can replace certControl with a small recording object whose members answer to the looked-up names and note the argument they get. It should pin that a default client sends 0 from all six getters, that CertIndex moves exactly four of them and EncryptCertIndex the other two, and that the second argument in GetCertUnitName remains 0. It should also check that -1 is refused by both properties and by the constructor with the stored value untouched, and that a change made between two reads takes effect on the second.

@@ -26,6 +26,58 @@
         }
 
         /// <summary>
+        /// Starts with the given certificate positions instead of position 0. CAInit is still
+        /// needed before any certificate call.
+        /// </summary>
+        public CertEnrollClient(int certIndex, int encryptCertIndex)
+            : this()
+        {
+            CertIndex = certIndex;
+            EncryptCertIndex = encryptCertIndex;
+        }
+
+        // Positions passed to the component's two certificate lookups. They are kept apart because
+        // nothing guarantees that both lookups list their certificates in the same order.
+        int certIndex;
+        int encryptCertIndex;
+
+        /// <summary>
+        /// Position of the certificate that GetCertSN, GetCertUnitName, GetCertDN and
+        /// GetCertConext read. The default is 0, and a change applies from the next call on.
+        /// Signing and verification do not use it.
+        /// </summary>
+        public int CertIndex
+        {
+            get { return certIndex; }
+            set
+            {
+                CheckCertIndex(value);
+                certIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the certificate that GetCertEncrypt and GetCertValidDate read. The default
+        /// is 0, and a change applies from the next call on.
+        /// </summary>
+        public int EncryptCertIndex
+        {
+            get { return encryptCertIndex; }
+            set
+            {
+                CheckCertIndex(value);
+                encryptCertIndex = value;
+            }
+        }
+
+        static void CheckCertIndex(int value)
+        {
+            // Only negative values are refused here. The number of certificates is known to the
+            // component alone, so a position past the end is left for it to reject.
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+        }
+
+        /// <summary>
         /// Holds the COM object from CAInit. It is null before CAInit and after CAClose. In that
         /// state, methods without a catch throw NullReferenceException on certControl.GetType(),
         /// while GetCertSN and GetCertUnitName return "".
@@ -92,10 +144,11 @@
             try
             {
                 Type t = certControl.GetType();
-                // A method on the component, called with index 0, yields a certificate object.
+                // A method on the component, called with certIndex, yields a certificate object.
                 // GetCertUnitName, GetCertDN and GetCertConext fetch it with the same lookup and
-                // argument.
-                object dy = t.InvokeMember(StringTable.StringTable.Get(889348), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { 0 });
+                // argument. A position that makes the component throw gives "" through the catch
+                // below.
+                object dy = t.InvokeMember(StringTable.StringTable.Get(889348), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { certIndex });
                 object sn = dy.GetType().InvokeMember(StringTable.StringTable.Get(415908), System.Reflection.BindingFlags.InvokeMethod, null, dy, new object[] { });
                 return sn.ToString();
             }
@@ -112,7 +165,7 @@
             try
             {
                 Type t = certControl.GetType();
-                object dy = t.InvokeMember(StringTable.StringTable.Get(889348), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { 0 });
+                object dy = t.InvokeMember(StringTable.StringTable.Get(889348), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { certIndex });
                 Type t1 = dy.GetType();
                 object u = t1.InvokeMember(StringTable.StringTable.Get(415948), System.Reflection.BindingFlags.InvokeMethod, null, dy, new object[] { 0 });
                 return u.ToString();
@@ -125,19 +178,19 @@
         /// <summary>
         /// Has no try block, so reflection and COM exceptions reach the caller. It reads a property
         /// instead of invoking a method, and its first lookup matches GetCertEncrypt rather than
-        /// the other getters.
+        /// the other getters, so the certificate is the one at EncryptCertIndex, not CertIndex.
         /// </summary>
         public override string GetCertValidDate()
         {
             Type t = certControl.GetType();
-            object dy = t.InvokeMember(StringTable.StringTable.Get(889374), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { 0 });
+            object dy = t.InvokeMember(StringTable.StringTable.Get(889374), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { encryptCertIndex });
             object pi = dy.GetType().InvokeMember(StringTable.StringTable.Get(200546), System.Reflection.BindingFlags.GetProperty, null, dy, new object[] { });
             return pi.ToString();
         }
         public override string GetCertDN(string plat)
         {
             Type t = certControl.GetType();
-            object dy = t.InvokeMember(StringTable.StringTable.Get(889348), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { 0 });
+            object dy = t.InvokeMember(StringTable.StringTable.Get(889348), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { certIndex });
             object certInfo = dy.GetType().InvokeMember(StringTable.StringTable.Get(889406), System.Reflection.BindingFlags.InvokeMethod, null, dy, new object[] { });
             return certInfo.ToString();
         }
@@ -145,7 +198,7 @@
         public override string GetCertConext()
         {
             Type t = certControl.GetType();
-            object dy = t.InvokeMember(StringTable.StringTable.Get(889348), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { 0 });
+            object dy = t.InvokeMember(StringTable.StringTable.Get(889348), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { certIndex });
             object certInfo = dy.GetType().InvokeMember(StringTable.StringTable.Get(415980), System.Reflection.BindingFlags.InvokeMethod, null, dy, new object[] { });
             return certInfo.ToString();
         }
@@ -209,7 +262,7 @@
         public override string GetCertEncrypt()
         {
             Type t = certControl.GetType();
-            object dy = t.InvokeMember(StringTable.StringTable.Get(889374), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { 0 });
+            object dy = t.InvokeMember(StringTable.StringTable.Get(889374), System.Reflection.BindingFlags.InvokeMethod, null, certControl, new object[] { encryptCertIndex });
             object certInfo = dy.GetType().InvokeMember(StringTable.StringTable.Get(415980), System.Reflection.BindingFlags.InvokeMethod, null, dy, new object[] { });
             return certInfo.ToString();
         }
